When an attack with a projectile finishes and Reset is on, the object should go back to how it was before the attack. Today it always heads for (1,1,1), whatever the action. A moved object slides off to that point, a rotated one ends tilted by a degree on every axis, and an object not at unit scale comes back the wrong size.

Make the reset return to the position, rotation or scale the object had when the attack began. This must also hold when another attack starts before the previous one has finished returning.

The return tween in SpawnProjectile calls AnimateTransform with Vector3.one for every action. The comment above it admits the result: a move returns to (1,1,1) and a rotate to one degree on each axis. That target only makes sense for a scale, and only when the object rests at unit scale. Nothing in the attack branch of SetMode records where the object was, so by the time the return starts the right answer is already lost.

The value to remember depends on SetAction. AnimateTransform documents its argument as a position, Euler angles or a scale, and says that it tweens this component's gameObject rather than Object. So the recorded value has to come from the component's own transform and in the same form. I read transform.position for a move, transform.eulerAngles for a rotate and transform.localScale for a scale. LeanTween's plain move and rotate are probably the world-space variants here, which is why I pick position and eulerAngles over their local counterparts; that is worth confirming in the editor with a parented object.

Recording once in Start would be shorter, but an object that something else repositions between attacks would then snap back to where the scene placed it. Reading the pose when the attack starts follows the object wherever it currently rests. It also avoids depending on Start having run before the first SetMode call, since an animator state behaviour is what calls SetMode with its configured mode.

Reading it on every attack is not enough, though. An attack can arrive while an earlier one is still swinging or returning, which is quite possible when animator states drive it. The pose at that moment is somewhere between rest and AttackTransform, and storing it would make the object drift a little further with each overlap. So I only record when no earlier attack is outstanding, and I keep a count rather than a flag. With two overlapping attacks, the first return can finish while the second is still in flight, and a flag would be cleared too soon.

The count goes up only when Projectile is on, because only then does a completion callback exist to bring it down again. It goes down when the return tween completes, or straight after the projectile spawns if Reset is off. An attack without a projectile still leaves the object at its target, as it does now. I considered asking LeanTween whether the gameObject is tweening, but an unrelated tween on the same object would then block the recording. Cancelling the earlier tween would also drop its projectile, which nobody wants from a reset fix. The cost of the count is that if other code cancels these tweens from outside, it stays raised and the last recorded pose is kept; whether anything does that still has to be checked.

Take a move from (5,0,0) with AttackTransform (8,0,0). At present the object reaches (8,0,0), fires, and then tweens to (1,1,1). With the recorded pose it tweens back to (5,0,0). If a second attack begins when the object is at (6.5,0,0), the count is already 1, so the rest pose stays (5,0,0) and both returns aim there.

For a scale action, an object at (2,2,2) currently shrinks to (1,1,1) after the attack and will instead return to (2,2,2). One that rests at (1,1,1) gets the same target as before, so the setups for which the old constant was right see no difference. TransformTween, ResetTween and ResetDuration are applied just as they are now.

A play-mode test should pin down the end pose for each of the three actions from a start that is not (1,1,1). It should also cover a second attack during the swing and one during the return, each ending at the first pose. A last case should move the object between two complete attacks and expect the new resting place, which proves the count gets back to zero.

@@ -30,6 +30,10 @@
     float _Speed;
     Vector3 _Transform;
     Vector3 _Axis;
+    // Pose the reset tween returns to, in the form AnimateTransform expects for SetAction.
+    Vector3 _RestTransform;
+    // Attacks whose projectile or reset tween is still to come.
+    int _PendingAttacks;
 
     void Start()
     {
@@ -78,10 +82,32 @@
                 // Incremental components ignore Attack entirely.
                 if (Incremental) { return; }
 
+                // An attack that overlaps an earlier one keeps the earlier rest pose, as the object
+                // is somewhere between rest and AttackTransform at that moment.
+                if (_PendingAttacks == 0) { _RestTransform = CurrentTransform(); }
+
                 var anim = AnimateTransform(AttackTransform, AttackDuration);
                 anim.tweenType = TransformTween;
-                if (Projectile) { anim.setOnComplete(SpawnProjectile); }
+                if (Projectile)
+                {
+                    _PendingAttacks++;
+                    anim.setOnComplete(SpawnProjectile);
+                }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the value that AnimateTransform would tween for SetAction, from this component's
+    /// gameObject.
+    /// </summary>
+    Vector3 CurrentTransform()
+    {
+        switch (SetAction)
+        {
+            case Action.move: return transform.position;
+            case Action.rotate: return transform.eulerAngles;
+            default: return transform.localScale;
         }
     }
 
@@ -116,10 +142,19 @@
 
         if (Reset)
         {
-            // Vector3.one is the reset target for every action, so a move returns to (1,1,1) and a
-            // rotate to one degree on each axis.
-            LTDescr anim = AnimateTransform(Vector3.one, ResetDuration);
+            // Return to the pose recorded when the attack began.
+            LTDescr anim = AnimateTransform(_RestTransform, ResetDuration);
             anim.tweenType = ResetTween;
+            anim.setOnComplete(EndAttack);
+        }
+        else
+        {
+            EndAttack();
         }
     }
+
+    void EndAttack()
+    {
+        _PendingAttacks--;
+    }
 }
